Searching jobs always looks in the code and the name together. Someone who types a known code also gets every job that merely mentions that text in its name, and there is no way to ask for one or the other. Let whoever creates the job service choose whether searches look in the code only, the name only, or either. The page of results and the matching total must always follow the same choice. A service created the way it is today must keep searching both, and an empty search string must still mean no filter.

The searching GetListCongViec overload has a single rule for a non-empty search string: a record matches when maCongViec or tenCongViec contains it. GetTotalCongViec with a search string carries the same rule in its own copy. Nothing in either signature or in the service's state can narrow it, so a caller who knows that the text is a code has no means of saying so. Codes and names are different sorts of text, and mixing them makes a code lookup noisier than it needs to be.

A small example shows it. Take one job with code "GoiEmail" and name "Send mail", and a second with code "ChienDichMail" and name "Campaign using GoiEmail". Searching for "GoiEmail" from position 0 with room for 10 gives both jobs today, and the total is 2. With a code-only choice the page should hold just the first job and the total should be 1. With a name-only choice the page should hold just the second, again with a total of 1. With the combined choice both answers stay at 2.

The obvious alternative is an extra parameter on the two search methods. I decide against it for two reasons. The class implements ICongViecServices, so callers that hold the interface could not reach new overloads until that interface declares them as well. And with the choice passed on each call, a controller could ask for a page by code and a total by code-or-name, and its pager would then be wrong. The header comment promises that one search string gives a page and a count that agree, and I want that promise to hold by construction.

So the choice belongs to the instance and is fixed when the service is built. I add a public enum, CongViecSearchField, with CodeOrName, Code and Name, and a readonly field that holds the chosen value. Both search methods read that one field. Making it readonly also means that nobody can change the choice between fetching the page and fetching the total, which a settable property would allow. The cost is that a screen offering the choice to its users has to build a service for each choice, and I accept that for now.

The constructors keep their existing shapes. The one taking only a repository now forwards to a new one that takes the repository and the search field, passing CodeOrName. The null check stays in the body that does the assignment, so a null repository still ends in the same InvalidOperationException with the same text, whichever of the repository constructors is used. I also add a constructor that takes only the search field and supplies a SqlCongViecRepository, because the controllers create the service with no arguments and should not have to name a repository just to pick a field.

Those controllers and the tests that call new CongViecServices() need no change, since that path ends up with CodeOrName. An enum parameter does not accept null, so a call that passes a null repository literal still resolves to the repository constructor and is not made ambiguous.

Inside the search methods I would like one shared filter, but the return type of FindAll matters here. If it is a queryable, which is probable, a helper typed as IEnumerable would pull the matching into memory and could change how Contains treats letter case. A helper that takes an expression would fail to compile if it is a plain sequence. Writing the lambdas in place, as the file already does, leaves that binding exactly as it is. I therefore switch on the field in each method and repeat the short predicates, accepting a little duplication. The switch sits outside the lambdas, so no query has to deal with the enum itself.

The combined rule goes in the default branch. CodeOrName is the first enum member and so also its zero value, which means that an uninitialised or out-of-range value falls back to the present behaviour and does not return nothing. The null-or-empty test still comes first in both methods, so an empty string skips the switch and returns the unfiltered page or count whatever the field is. The filter also still runs before Skip and Take, so paging counts only matches.

Two comments would become false and need mending. The header says that the page and the total use a code-or-name predicate, and the summary on the searching list method says that a match may be in either field. Both should now refer to the field chosen at construction. The summary on the total only says that it uses the same predicate as the list, and that stays true.

A test should use a fake repository holding the two jobs above and check the page and the total for all three choices, including that the two agree when the page is large enough to hold every match. It should also check that the repository-only constructor gives the same answers as an explicit CodeOrName, that an empty string returns everything under Code and Name, and that a null repository still throws through the new two-argument constructor.

@@ -2,8 +2,9 @@
  * Manages job records (HT_CongViec) and their links to HT_VuViec items by forwarding every call to
  * an ICongViecRepository held in one field. Reads pull the full set from FindAll and then filter,
  * page or count it with LINQ. Writes are handed to the repository's Save, Remove and link methods,
- * and SaveChange is exposed as a separate call. The paged search and its matching total use the
- * same code-or-name predicate, so one search string gives a page and a count that agree.
+ * and SaveChange is exposed as a separate call. The paged search and its matching total both look
+ * in the field chosen at construction (code, name or either), so one search string gives a page
+ * and a count that agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
 
 namespace EmailMarketting.MVC.Services.PhanQuyenServices.Implements
 {
+    /// <summary>
+    /// Says where a search string is looked for in a HT_CongViec: maCongViec, tenCongViec or either.
+    /// </summary>
+    public enum CongViecSearchField
+    {
+        CodeOrName,
+        Code,
+        Name
+    }
+
     public class CongViecServices : ICongViecServices
     {
         private ICongViecRepository _repository = null;
+        private readonly CongViecSearchField _searchField;
         /// <summary>
         /// The parameterless constructor chains to the repository constructor with a
         /// SqlCongViecRepository, so the null check below also applies to the default path.
@@ -32,7 +44,25 @@
         /// has to guard _repository.
         /// </summary>
         public CongViecServices(ICongViecRepository repository)
-        {
+            : this(repository, CongViecSearchField.CodeOrName)
+        {
+        }
+
+        /// <summary>
+        /// Uses a SqlCongViecRepository and looks for search strings in the given field.
+        /// </summary>
+        public CongViecServices(CongViecSearchField searchField)
+            : this(new SqlCongViecRepository(), searchField)
+        {
+        }
+
+        /// <summary>
+        /// searchField is fixed for the life of the service, so a page and its total always
+        /// follow the same choice.
+        /// </summary>
+        public CongViecServices(ICongViecRepository repository, CongViecSearchField searchField)
+        {
+            _searchField = searchField;
             _repository = repository;
             if (_repository == null)
                 throw new InvalidOperationException("Repository cannot be null");
@@ -135,14 +165,22 @@
 
         /// <summary>
         /// A null or empty searchString means no filter. Otherwise a record matches when
-        /// searchString appears in either its code or its name, and the filter runs before Skip and
-        /// Take so paging counts only matches.
+        /// searchString appears in the field chosen at construction (by default either its code or
+        /// its name), and the filter runs before Skip and Take so paging counts only matches.
         /// </summary>
         public List<HT_CongViec> GetListCongViec(int start, int offset, string searchString)
         {
             if (!string.IsNullOrEmpty(searchString))
             {
-                return _repository.FindAll().Where(d => d.maCongViec.Contains(searchString) || d.tenCongViec.Contains(searchString)).Skip(start).Take(offset).ToList();
+                switch (_searchField)
+                {
+                    case CongViecSearchField.Code:
+                        return _repository.FindAll().Where(d => d.maCongViec.Contains(searchString)).Skip(start).Take(offset).ToList();
+                    case CongViecSearchField.Name:
+                        return _repository.FindAll().Where(d => d.tenCongViec.Contains(searchString)).Skip(start).Take(offset).ToList();
+                    default:
+                        return _repository.FindAll().Where(d => d.maCongViec.Contains(searchString) || d.tenCongViec.Contains(searchString)).Skip(start).Take(offset).ToList();
+                }
             }
             else
             {
@@ -159,7 +197,20 @@
             int total = 0;
 
             if (!string.IsNullOrEmpty(searchString))
-                total = _repository.FindAll().Where(d => d.maCongViec.Contains(searchString) || d.tenCongViec.Contains(searchString)).Count();
+            {
+                switch (_searchField)
+                {
+                    case CongViecSearchField.Code:
+                        total = _repository.FindAll().Where(d => d.maCongViec.Contains(searchString)).Count();
+                        break;
+                    case CongViecSearchField.Name:
+                        total = _repository.FindAll().Where(d => d.tenCongViec.Contains(searchString)).Count();
+                        break;
+                    default:
+                        total = _repository.FindAll().Where(d => d.maCongViec.Contains(searchString) || d.tenCongViec.Contains(searchString)).Count();
+                        break;
+                }
+            }
             else
                 total = _repository.FindAll().Count();
 
